The right-bound booklet only has its first two spreads checked. Nothing confirms that the middle spread, the last spread or the end-of-document limits mirror the left-bound booklet. Nothing checks that the go-to-page lookup lands on the right spread when the binding is on the right. The left-bound test also never checks which spread it shows after going back to the start.

Right-to-left bound documents should get the same coverage as left-bound ones, so a mirroring mistake in booklet navigation gets caught. The shared booklet helper's comment should also stop claiming the booklet is always left-bound.

The booklet tests build two folded sheets with `NewBooklet`: pages 1 and 8 on the front of sheet 0, 2 and 7 on its back, 3 and 6 on the front of sheet 1, and 4 and 5 on its back. The helper takes the binding as a parameter, but its comment calls the result a left-bound booklet. That is not true of the right-bound test, which also builds its booklet through it. I reword the comment to say the booklet is bound at the given edge, and I keep the page layout description as it is.

The left-bound test walks the booklet well. It checks the cover spread "- 0F", the spread "0B 1F", the middle spread "1B 1B", the last spread "0F -", the end limits, and lookups by logical page. It ends with `GoToFirst` and checks only `SelectedIndex` 0. It never confirms that the cover spread is displayed again. I add a check that `Shown` is "- 0F" there, and that `CanGoToPrev` is false, as it was when the test started.

The right-bound test stops after two steps: "0F -" and then "1F 0B". That is where a mirroring bug is most likely to hide. The middle spread has both pages on the back of sheet 1, the back cover should move to the right-hand slot, and the limits must still hold. I extend the test to cover these.

For the middle spread, `GoToNext` from "1F 0B" should give "1B 1B". Pages 4 and 5 are both on the back of sheet 1, so swapping the sides does not change the string. `GoToLast` should give "- 0F": the mirror of the left-bound "0F -", with page 8 on the front of sheet 0 now on the right. At that point `CanGoToNext` is false, `SelectedIndex` is 4 as in the left-bound case, and `TotalCount` is 5, since the number of spreads does not depend on the binding. I also check `CanGoToPrev` right after `GoTo(0)`, to mirror the left-bound test's start.

The lookup by logical page deserves its own test across both bindings rather than more lines in each walk. I use a theory that takes the binding, a zero-based logical page and the expected spread string. Each case starts from `GoTo(0)`, asserts `GoToLogicalPage` returns true, and compares `Shown`.

I choose cases whose spreads the existing tests already pin down, or that follow directly from them. Index 0 (page 1) gives "- 0F" for left and "0F -" for right. Index 1 and index 2 (pages 2 and 3) both land on the second spread: "0B 1F" for left and "1F 0B" for right. Index 4 (page 5) gives "1B 1B" for both bindings. Index 7 (page 8) gives "0F -" for left and "- 0F" for right.

I avoid the fourth spread, pages 6 and 7. Its sheet sides follow from the page layout, but no current test shows how it is displayed. Guessing it could encode a wrong expectation. For the right-bound case, the present code checks nothing beyond "1F 0B". With the new cases, a lookup of index 2 must show "1F 0B", and `GoToLast` must show "- 0F" rather than "0F -". A right-bound booklet that forgot to mirror its last spread would now fail.

These cases use only calls the file already makes in the same way: the binding enum, the navigation model's constructor, `GoTo`, `GoToLogicalPage` and the `Shown` helper. The enum values are constants, so they fit in `InlineData`. No existing assertion is removed or loosened. Left-bound expectations stay as they are, and the right-bound test keeps its two original checks as the start of the longer walk. The out-of-range lookup of index 8 stays in the left-bound test. It cannot differ with binding, so it is not repeated in the theory.

@@ -63,7 +63,7 @@
             return new PreviewDocumentSheetSideModel(pages, new PreviewDocumentSheetSideSetting(sheetSettings));
         }
 
-        // Two folded sheets of a left-bound booklet: pages 1 and 8 on the front of sheet 0, 2 and
+        // Two folded sheets of a booklet bound at the given edge: pages 1 and 8 on the front of sheet 0, 2 and
         // 7 on its back, 3 and 6 on the front of sheet 1, 4 and 5 on its back.
         private static PreviewDocumentModel NewBooklet(DocumentBindingEdgeSchema.EDocumentBindingOption binding)
         {
@@ -157,6 +157,8 @@
             Assert.Equal("0B 1F", Shown(navigation));
             navigation.GoToFirst();
             Assert.Equal(0, navigation.SelectedIndex);
+            Assert.Equal("- 0F", Shown(navigation));
+            Assert.False(navigation.CanGoToPrev());
         }
 
         [Fact]
@@ -166,8 +168,39 @@
             BookletViewNavigationModel navigation = new BookletViewNavigationModel(document, document.LogicalSidePreviewDocSheetMap);
             navigation.GoTo(0);
             Assert.Equal("0F -", Shown(navigation));
+            Assert.False(navigation.CanGoToPrev());
             navigation.GoToNext();
             Assert.Equal("1F 0B", Shown(navigation));
+            navigation.GoToNext();
+            Assert.Equal("1B 1B", Shown(navigation));
+
+            // The back cover sits alone on the right, the mirror of the left-bound booklet.
+            navigation.GoToLast();
+            Assert.Equal("- 0F", Shown(navigation));
+            Assert.False(navigation.CanGoToNext());
+            Assert.Equal(4, navigation.SelectedIndex);
+            Assert.Equal(5, navigation.TotalCount);
+        }
+
+        // The go-to-page dialog's zero-based page lands on the spread holding it, whichever edge binds.
+        [Theory]
+        [InlineData(DocumentBindingEdgeSchema.EDocumentBindingOption.Left, 0, "- 0F")]
+        [InlineData(DocumentBindingEdgeSchema.EDocumentBindingOption.Left, 1, "0B 1F")]
+        [InlineData(DocumentBindingEdgeSchema.EDocumentBindingOption.Left, 2, "0B 1F")]
+        [InlineData(DocumentBindingEdgeSchema.EDocumentBindingOption.Left, 4, "1B 1B")]
+        [InlineData(DocumentBindingEdgeSchema.EDocumentBindingOption.Left, 7, "0F -")]
+        [InlineData(DocumentBindingEdgeSchema.EDocumentBindingOption.Right, 0, "0F -")]
+        [InlineData(DocumentBindingEdgeSchema.EDocumentBindingOption.Right, 1, "1F 0B")]
+        [InlineData(DocumentBindingEdgeSchema.EDocumentBindingOption.Right, 2, "1F 0B")]
+        [InlineData(DocumentBindingEdgeSchema.EDocumentBindingOption.Right, 4, "1B 1B")]
+        [InlineData(DocumentBindingEdgeSchema.EDocumentBindingOption.Right, 7, "- 0F")]
+        public void BookletPageLookupFindsTheSpreadForEitherBinding(DocumentBindingEdgeSchema.EDocumentBindingOption binding, int logicalPage, string expected)
+        {
+            PreviewDocumentModel document = NewBooklet(binding);
+            BookletViewNavigationModel navigation = new BookletViewNavigationModel(document, document.LogicalSidePreviewDocSheetMap);
+            navigation.GoTo(0);
+            Assert.True(navigation.GoToLogicalPage(logicalPage));
+            Assert.Equal(expected, Shown(navigation));
         }
 
         [Fact]
